A list view row forgets any icon it is given before it has an image list. The assignment is silently ignored, and reading the icon back gives a 1x1 placeholder. Rows should remember an icon given that early, report it when asked, and let their owner have it displayed once the row sits in a list view. Icons set on rows that already have an image list must behave as today.

The Icon setter only does something when ImageList is non-null: it adds the image there and points ImageIndex at the new entry. A row sees an image list only through its list view, so a freshly constructed row has none and the value vanishes without an error. The getter then takes its else branch and returns dummyBmp. The program does build rows on their own before or without hosting them, for instance into an array of IItemSelectorItem, so a detached row that cannot carry its icon is an awkward gap.

I want the row to hold the image itself in a pendingIcon field for as long as there is no image list. The getter has to look at that field first, not merely as a fallback before dummyBmp. A row that has been removed from a list view can keep an old ImageIndex; if it gets a new icon while detached and is then added again, the image list branch would answer with whatever sits at the old index. A non-null pending image is always the latest one given, so it should win. Once the setter does reach an image list, it stores the image there and clears the field, in that order, so a failing add does not lose what was waiting.

Painting is the other half. ListViewItem offers no overridable hook that I know of for being added to a list view, so the row cannot move the image across on its own. Doing it inside the getter would be possible, but a read that grows the image list is surprising, and a row whose Icon nobody reads would stay blank. I prefer an explicit ApplyPendingIcon that the owner calls after adding the row. It goes through the existing setter, and returns false when nothing is waiting or there is still no image list, so it is harmless to call on every row.

Take a detached row given a 16x16 bitmap. At present Icon returns the 1x1 placeholder; with the change it returns that same 16x16 instance. Now take a row with ImageIndex 3 that is detached, given a new icon and put back into a list with five images. At present Icon returns the image at index 3; with the change it returns the new icon, and ApplyPendingIcon appends it as the sixth image and points the row there.

A held icon is the caller's own object, so it must not be disposed while it waits; that deserves a remark on the method. Assigning null while detached simply empties the field and brings the earlier fallback back. The header comment about icons only working after the row is added needs rewording. Tests should pin down the detached read, the stale index case, the false result without an image list, and that a second ApplyPendingIcon call adds no further image. Existing callers that set Icon on a hosted row need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A list view row that carries a descriptor, shows its name as text, and keeps its own check,
  * password-lock and read-only flags. Its icon lives in the image list the row sees through its
- * list view, so icons only work once the row has been added to a list view.
+ * list view. An icon given before that is held by the row, and is painted only after the row has
+ * been added to a list view and ApplyPendingIcon has been called.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,14 @@
         return descriptor;
       }
     }
+    // Icon given while the row had no image list; null when none is waiting.
+    private Image pendingIcon;
     public Image Icon {
       get {
+        // A waiting icon is the latest one given, so it wins over an index left from earlier.
+        if(this.pendingIcon != null) {
+          return this.pendingIcon;
+        }
         // With no image list or no assigned index, a 1x1 placeholder bitmap is returned.
         if(this.ImageList != null && this.ImageIndex >= 0) {
           return this.ImageList.Images[this.ImageIndex];
@@ -33,11 +40,27 @@
       }
       set {
         if(this.ImageList != null) {
-          // Each set appends another image and points the row at it; with no image list the value
-          // is dropped.
+          // Each set appends another image and points the row at it.
           this.ImageIndex = this.ImageList.Images.Add(value, Color.Empty);
+          this.pendingIcon = null;
+        }
+        else {
+          // With no image list the value waits for ApplyPendingIcon.
+          this.pendingIcon = value;
         }
       }
+    }
+    /// <summary>
+    /// Moves an icon given before the row had an image list into that list, so that it is painted.
+    /// Call it after adding the row to a list view; do not dispose the icon before then.
+    /// </summary>
+    /// <returns>true if a waiting icon was applied; false if none waits or there is no image list.</returns>
+    public bool ApplyPendingIcon() {
+      if(this.pendingIcon == null || this.ImageList == null) {
+        return false;
+      }
+      this.Icon = this.pendingIcon;
+      return true;
     }
     /// <summary>
     /// Stores its own field, separate from the ListViewItem check box state that a ListViewItem
